The pack opening summary waits a fixed 800 units below its final place until the card stacks finish. On a canvas taller than that, its upper part can still be on screen during the stack animation and spoil the rewards. The summary should wait completely out of view whatever the canvas height, and slide in from there. Canvases of 800 units or less should look as they do today.

At registration the summary's attach point is put at an anchored y of -800, and once the stacks finish a half-second tween moves y from -800 back to 0. Both numbers are literals, and neither depends on the size of the area being drawn to. That is enough only while the visible area is no taller than 800 units. On a taller one, whatever the summary draws more than 800 units above the bottom edge in its final place is still above that edge while parked, so the player can see part of the result before the stacks have been played.

The distance that always works is the height of the visible area: anything on screen at y 0 is at or below the bottom edge after moving down by that much. I take this from the root canvas above the attach point. The attach point's parent rect is the other candidate, but it may be a smaller container, for instance one inset for a safe area, and would then give too short a distance. Simply raising the literal would only move the limit to a larger screen. I keep 800 as a lower bound, so short canvases keep their present motion, and the same value serves if no canvas is found above the attach point.

Take a canvas 1200 units high with a summary element whose final place is 1000 units above the bottom. Today it is parked at 200 units above the bottom, in plain view. With the measured distance y starts at -1200 and the element sits 200 units below the edge. On a canvas 720 units high the larger of 720 and 800 is 800, so the parked position and the tween's start are both -800, as now.

I measure at registration and again when the slide starts, because the canvas can probably change size in between, through a rotation or a late layout pass. If it does, the tween starts from the distance that fits the canvas at that moment. A canvas that grows while the stacks are playing could still uncover the summary until then; I accept that, since following every resize is more than this needs. The height is in root canvas units, which match the attach point's units only if nothing between them is scaled. That is probably so, but it should be checked in the prefab.

The duration stays at half a second with the same ease-out, so on tall canvases the summary travels faster, and the reveal still starts when the tween completes. The mediator is bound to its view by type, and that binding is unaffected. A test should pin the parked y at -1200 for a 1200-unit canvas and at -800 for a 720-unit one, the same -800 without a canvas, and a final y of 0 in each case. The comments that mention 800 units need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Runs the pack opening screen from registration to exit. On register it prepares the stack
- * presentation, creates the summary screen parked 800 units below, starts loading the summary's
+ * presentation, creates the summary screen parked one canvas height (at least 800 units) below
+ * its final place, starts loading the summary's
  * resources and sends setup signals for each hero reward. Once the screen is fully shown, the
  * stack plays. When the stack finishes, the summary slides up and reveals its rewards. The
  * continue tap then records tutorial funnel progress and shows hero narratives, and their
@@ -56,9 +57,9 @@
 
             PackOpeningScreen = View.InstantiatePackOpeningSummaryScreen();
             PackOpeningSummaryScreenController.Setup(PackOpeningScreen, PackOpeningScreen.PresentationConfig, PackOpeningScreenConfig);
-            // Parks the summary screen below its final place; OnFatStacksDone later tweens y from
-            // -800 back to 0.
-            View.PackOpeningSummaryScreenAttachPoint.anchoredPosition = new Vector2(0, -800);
+            // Parks the summary screen out of view below its final place; OnFatStacksDone later
+            // tweens y back up to 0.
+            View.PackOpeningSummaryScreenAttachPoint.anchoredPosition = new Vector2(0, -GetSummaryParkingDistance());
             // The view is signalled ready only after the summary resources have loaded.
             PackOpeningSummaryScreenController.LoadResources(View.SignalViewIsReady);
 
@@ -84,11 +85,32 @@
         {
             // Hides the stack's interaction canvas before the summary slides in.
             View.FatStacksScene.InteractionCanvas.gameObject.SetActive(false);
-            // Animates y from -800 to 0 over half a second with ease-out, then starts the reveal.
+            // Measured again because the canvas may have changed size since registration.
+            var startOffset = -GetSummaryParkingDistance();
+            // Animates y from the parked offset to 0 over half a second with ease-out, then starts
+            // the reveal.
             var tween = TweenFactory.GetInstance().Value(View.PackOpeningSummaryScreenAttachPoint.gameObject, 
-                ((value) => { View.PackOpeningSummaryScreenAttachPoint.anchoredPosition = new Vector2(0, value); }), -800, 0, 0.5f);
+                ((value) => { View.PackOpeningSummaryScreenAttachPoint.anchoredPosition = new Vector2(0, value); }), startOffset, 0, 0.5f);
             tween.tweenType = global::LeanTweenType.easeOutCubic;
             tween.onComplete = StartPackOpeningSummaryPresentation;
+        }
+
+        private const float MinSummaryParkingDistance = 800f;
+
+        /// <summary>
+        /// How far below its final place the summary screen has to wait to be out of view: the
+        /// height of the root canvas, but never less than MinSummaryParkingDistance.
+        /// </summary>
+        private float GetSummaryParkingDistance()
+        {
+            var canvas = View.PackOpeningSummaryScreenAttachPoint.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return MinSummaryParkingDistance;
+            }
+
+            var canvasTransform = (RectTransform)canvas.rootCanvas.transform;
+            return Mathf.Max(MinSummaryParkingDistance, canvasTransform.rect.height);
         }
 
         private void StartPackOpeningSummaryPresentation()
